While files are downloading, the helper cannot say how large they will be. The total size only counts as known once every request has finished, and it is then just the received amount, so a screen that waits for the size before showing progress has nothing to show until the end. The received amount should also be right for files written straight to disk. Please make the total available as soon as the server has announced it for every file, and let callers read overall progress as a fraction from 0 to 1. Servers that announce no size must keep working as today.

TotalBytesReady is simply IsDone, and IsDone asks every request whether it is done. TotalBytes in turn is DownloadedBytes. So the two members that look like they describe the expected size only describe the past: the total becomes ready when nothing is left to wait for, and until then it equals whatever has arrived. ServerDownloader loops while TotalBytesReady is false and then takes TotalBytes as its ArchiveSize, and elsewhere it reads DownloadedBytes into currentBundleSize. That is the shape of a progress display, and it cannot work with these values.

DownloadedBytes has its own weakness. It takes the length of downloadHandler.data, which needs the whole body in memory. The class downloads into local paths, so the handler is probably Unity's file handler, which writes to disk and does not offer the raw data; as far as I know its data getter throws NotSupportedException instead of returning null, and the null checks would not help against that. UnityWebRequest keeps its own downloadedBytes counter, which moves during the transfer and does not depend on the kind of handler. That is the number I want, cast from ulong to long so the property keeps its type.

For the expected size I use the Content-Length header of the response already under way. The alternative would be a separate HEAD request per file before the download, but that costs an extra round trip, adds another thing to poll and can disagree with the GET that follows. Reading the header from the running request needs no new traffic. UnityWebRequest.downloadProgress is another candidate, yet it is a fraction per request, and averaging fractions over several files would give a tiny file the same weight as a huge archive. ServerDownloadHelper starts one download per name, so weighting by bytes matters.

Take one file of 1000 bytes with 250 received and the response headers in. Today isDone is false, so TotalBytesReady is false, and TotalBytes is the same expression as DownloadedBytes: even with a handler that keeps its data, that gives 250 of 250, which looks complete. With the new members TotalBytesReady is true, DownloadedBytes is 250, TotalBytes is 1000 and Progress is 0.25. With two files, where the first announces 3000 and the second has not answered, TotalBytesReady stays false and Progress stays 0, because a fraction against half the total would jump backwards once the second size comes in.

Not every response carries a usable size. A chunked one has no Content-Length, GetResponseHeader returns null, and long.TryParse then yields false, so that request only counts as known when it is done, which is exactly the present rule. I also accept the header only with response code 200. A redirect or an error page can have a length of its own, and that is not the size of the file. Parsing uses NumberStyles.None and the invariant culture, since the header is plain digits and has nothing to do with the player's locale.

Once a request is done, its share of the total is what it received, as now, even if the announced figure was different. While it runs I take the larger of the announced and the received bytes, because a compressed transfer may report a smaller length than what ends up being counted; the total should never fall below the bytes already here. Progress is capped at 1 for rounding, and a total of zero gives 0 instead of a division by zero.

Progress returns 1 as soon as IsDone is true, and that includes requests that failed. I considered holding it back on failure, but a bar that never fills is a poor error signal, and the success flag passed to onComplete already carries that answer. I state this in its comment. With no requests at all IsDone is true, because All holds for an empty list, so Progress is 1, TotalBytesReady is true and TotalBytes is 0; the last two match today.

The visible change for callers is timing: a loop on TotalBytesReady can now end while the file is still arriving. For the ArchiveSize reading this is the purpose, but it still has to be checked that the code after that loop does not assume a finished file on disk. Code that needs the finished file should wait on IsDone, which keeps its meaning. The comment on TotalBytesReady has to change too, since it ties the size to every request having answered, and the class summary should mention the new way to follow a download.

A test should pin a 200 response with a length partway through, one without a length before and after it ends, a non-200 response that carries a length, and two files of which only one has announced its size. For each I would check TotalBytesReady, TotalBytes and Progress together, and for the finished case that TotalBytes equals DownloadedBytes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine.Networking;
@@ -8,12 +9,14 @@
 {
     /// <summary>
     /// Downloads files from the server into local paths through web requests; callers poll
-    /// IsDone. DownloadTo copies the last downloaded file to where it is kept.
+    /// IsDone, or Progress for how far all files together have come. DownloadTo copies the last
+    /// downloaded file to where it is kept.
     /// </summary>
     public class DownloadHelper : IDisposable
     {
         private readonly List<UnityWebRequest> _requests = new List<UnityWebRequest>();
         private readonly string _url;
+        private const string CONTENT_LENGTH_HEADER = "Content-Length";
 
         protected DownloadHelper()
         {
@@ -29,14 +32,33 @@
 
         public bool IsDone => _requests.All(r => r.isDone);
 
-        public long DownloadedBytes => _requests.Sum(r => (long)(r.downloadHandler?.data?.Length ?? 0));
+        public long DownloadedBytes => _requests.Sum(r => (long)r.downloadedBytes);
 
         /// <summary>
-        /// The total size is known once every request has answered.
+        /// The total size is known once every request has announced its size or finished.
         /// </summary>
-        public bool TotalBytesReady => IsDone;
+        public bool TotalBytesReady => _requests.All(r => r.isDone || GetAnnouncedBytes(r).HasValue);
 
-        public long TotalBytes => DownloadedBytes;
+        /// <summary>
+        /// The size of all files together. Until TotalBytesReady, a file of unknown size
+        /// counts only with the bytes received so far.
+        /// </summary>
+        public long TotalBytes => _requests.Sum(r => GetExpectedBytes(r));
+
+        /// <summary>
+        /// The received share of the total size, from 0 to 1. Stays 0 until the total size is
+        /// known and is 1 once every request has ended, failed ones included.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (IsDone)
+                    return 1f;
+                var total = TotalBytesReady ? TotalBytes : 0;
+                return total > 0 ? Math.Min(1f, (float)DownloadedBytes / total) : 0f;
+            }
+        }
 
         public DownloadHelper DownloadFile()
         {
@@ -71,6 +93,26 @@
             onComplete?.Invoke(success);
         }
 
+        private static long GetExpectedBytes(UnityWebRequest request)
+        {
+            var received = (long)request.downloadedBytes;
+            return request.isDone ? received : Math.Max(received, GetAnnouncedBytes(request) ?? 0);
+        }
+
+        /// <summary>
+        /// The size the server has announced for the file, or null while there is none.
+        /// </summary>
+        private static long? GetAnnouncedBytes(UnityWebRequest request)
+        {
+            // redirects and error pages announce the length of their own body, not of the file
+            if (request.responseCode != 200)
+                return null;
+            var header = request.GetResponseHeader(CONTENT_LENGTH_HEADER);
+            if (long.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out var bytes))
+                return bytes;
+            return null;
+        }
+
         public void Dispose()
         {
             foreach (var request in _requests)
